Going back to a screen that was shown a moment ago costs as much as showing it the first time, because its background image is read from disk and decoded again on every selection. In projects with large backgrounds, clicking back and forth between a few screens repeats the same work. Returning to a recently shown background should not decode an unchanged file again. An image replaced on disk under the same name must still show up at once, callers must keep getting a bitmap of their own, and memory use must stay bounded and end with the project.

GetBitmapFromProjectImage is the one place in these lines where a file name becomes a background bitmap. It combines the project root, the background images folder and the name, falls back to DefaultBackgroundImagePath when no such file exists, and then always calls GetUnlockedImage on the result. Nothing is remembered between calls, so the second request for a file costs the same as the first.

The screen selection code calls it with screen.ImageName each time it gets that far, and hands the result to the coordinates editor and the canvas. Selecting screens is something a user does constantly while laying out a project, so this is the path worth making cheaper. The project tree code and AreaUiEditor also call the same method, so an improvement inside it reaches them without touching either one.

Take a project where screen 0 uses bg.png and screen 1 uses menu.png, and the user selects 0, 1 and 0 again. Today that is three calls to GetUnlockedImage, the third producing pixels that were already in memory moments before. With recently decoded images kept, the third selection checks the file's write time and length, finds them unchanged, and copies the bitmap from memory, so only two decodes remain.

The tempting shortcut is to skip the work when the selected image equals the one last shown. That needs the selection code to know what the canvas currently holds, and the project tree code also fetches bitmaps for a new file name, probably to put them on the canvas. A remembered "last shown" name could then disagree with what is really on screen, and skipping would leave the wrong background. Keeping the saving inside the image lookup avoids that question, since every caller still gets a bitmap and still does what it does now.

The second shortcut is to hand out the same Bitmap instance on every request. I do not want that either. Today each call yields a new bitmap, and callers are free to draw on it or dispose it. I would have to check every caller before sharing one, and a single later Dispose would break the next selection. So the kept bitmap stays private, and callers receive a clone. Cloning still costs a memory copy, but it avoids reading and decoding the file.

On a miss I return the bitmap that GetUnlockedImage produced and keep the clone, rather than the other way round. The caller then gets precisely what it gets today on a first request, and the only extra cost there is one in-memory copy. That is a small price on the first visit for a cheaper return.

Staleness is the main risk. A designer may well overwrite bg.png from an image tool while the project is open, and today the next selection shows the new picture. To keep that, an entry is reused only if both the last write time and the length of the file match what they were when it was decoded. If bg.png goes from 40,000 to 52,000 bytes, the entry is dropped, its bitmap disposed, and the file decoded afresh. The write time matters on its own as well, because two uncompressed images of equal dimensions can have equal lengths.

The write time and length are read before the decode, not after. If something rewrites the file in between, the entry carries the older values, so the next request sees a mismatch and reloads. Reading them afterwards could pair old pixels with new values and pin a stale picture. What remains is a replacement with identical length and identical write time, which I accept.

The missing-file behaviour needs care. When bg.png does not exist, the path becomes the default image, and that image is kept under its own path, so any number of screens with missing files share one entry. The check for the project file still runs on every call, so a bg.png that appears later is picked up at once. If even the default file is absent, FileInfo.Length would throw its own exception, so that case goes straight to GetUnlockedImage and fails as it does now.

A corrupt image behaves as before too. GetUnlockedImage is called before anything is stored, so an exception from it leaves no half-made entry behind and reaches the caller unchanged. An outdated entry for that path has already been removed by then, which is right, because it no longer matches the file.

Memory has to be bounded, since decoded bitmaps are far larger than their files. At four bytes per pixel an 800 by 480 background takes about 1.5 MB, so a limit of eight entries comes to roughly 12 MB at that size. Eight covers moving among a handful of screens, which is the case that matters. The list is ordered with the most recently used first, and the last entry is disposed when a ninth comes in. Someone cycling through nine or more distinct images in order gains nothing, but loses only the extra copy. A linear search over at most eight paths needs no dictionary.

The entries belong to the open project, so their lifetime follows _project. CloseWorkStation releases them right after it sets _project to null, when no further lookup can succeed anyway. OpenWorkStation releases them as well, just after it builds the new Project, because an open that returns false after that point need not be followed by a close. Disposing is safe in both places, as nobody outside ever holds a kept bitmap.

The state is static because the lookup and _project are static. I use no lock: the lookup is called from screen selection, the project tree and an editor, which probably all run on the UI thread, and _project itself is shared without one. Paths are compared without regard to case, since this is a Windows Forms program and two spellings of a path mean the same file there.

A test should pin down behaviour rather than timing. Asking twice for an unchanged bg.png should give two different instances with equal pixels, and disposing or drawing on the first must not affect the second. Overwriting the file with another picture and a new write time must return the new pixels. Asking for nine different images and then the first one again must still work, and so must a lookup after closing one project and opening another. A name with no file behind it should keep giving the default picture until the file appears.

@@ -4,7 +4,9 @@
  * data file exists. It then creates the canvas, property, project tree and output windows, wires
  * their screen-selection and change events together, and hands project resources to the static UI
  * type editors. The static _project field is shared by every method here, including the static
- * GetBitmapFromProjectImage, and is cleared by CloseWorkStation. A backup timer is started on open
+ * GetBitmapFromProjectImage, and is cleared by CloseWorkStation. The last few background images
+ * decoded for the open project are kept in memory, so that going back to a screen does not decode
+ * an unchanged file again. A backup timer is started on open
  * and stopped on close, and the new-project dialog's closing handler checks its input, creates the
  * storage file and loads it.
  */
@@ -39,6 +41,28 @@
 	public partial class MainDockingWindow : BaseForm
 	{
 		/// <summary>
+		/// Decoded bitmaps are much larger than their files, so only this many are kept.
+		/// </summary>
+		private const int MaxDecodedBackgrounds = 8;
+
+		/// <summary>
+		/// The background images decoded last, most recently used first.
+		/// </summary>
+		private static readonly List<DecodedBackground> _decodedBackgrounds = new List<DecodedBackground>();
+
+		/// <summary>
+		/// A decoded background image and the state its file had just before it was read. Image is
+		/// never handed out; callers get clones, which they may change or dispose.
+		/// </summary>
+		private sealed class DecodedBackground
+		{
+			public string FilePath;
+			public DateTime LastWriteTimeUtc;
+			public long Length;
+			public Bitmap Image;
+		}
+
+		/// <summary>
 		/// Returns false, leaving the workstation unopened, on a wrong extension, a missing file,
 		/// unreadable project data or a cancelled version warning; every other path ends in true.
 		/// When displayInformation is given, a configuration built from it replaces the loaded one
@@ -64,6 +88,9 @@
 			// locates that file. SelectScreen, which only forwards to OnScreenSelected, is passed
 			// to the constructor.
 			_project = new Project(fileName, SelectScreen, this, displayInformation);
+			// An earlier open that returned false is not necessarily followed by CloseWorkStation,
+			// so images decoded for another project are released here too.
+			ClearDecodedBackgrounds();
 			var serializer = new Serializer();
 			var projectDataFilePath = Path.Combine(_project.FolderProjectRoot, GlobalApplicationVariables.FolderData, GlobalApplicationVariables.FileData + GlobalApplicationVariables.ExtensionData);
 
@@ -441,6 +468,7 @@
 			// With _project null, GetBitmapFromProjectImage and OnScreenSelected would throw until
 			// OpenWorkStation runs again.
 			_project = null;
+			ClearDecodedBackgrounds();
 
 			ProjectIsOpen = false;
 
@@ -454,15 +482,75 @@
 
 		/// <summary>
 		/// Given "bg.png", the path is the project root, the background images folder and bg.png
-		/// combined. If no file is there, DefaultBackgroundImagePath is loaded instead, through
-		/// GetUnlockedImage called on a new 1-by-1 bitmap.
+		/// combined. If no file is there, DefaultBackgroundImagePath is used instead. Every call
+		/// returns a bitmap of its own, which the caller may change or dispose.
 		/// </summary>
 		public static Bitmap GetBitmapFromProjectImage(string fileName)
 		{
 			var imagePath = Path.Combine(_project.FolderProjectRoot, GlobalApplicationVariables.FolderBackgroundImages, fileName);
 
 			imagePath = File.Exists(imagePath) ? imagePath : GlobalApplicationVariables.DefaultBackgroundImagePath;
-			return new Bitmap(1, 1).GetUnlockedImage(imagePath);
+			return GetBackgroundCopy(imagePath);
+		}
+
+		/// <summary>
+		/// Clones the kept image when the file still has the write time and length it was decoded
+		/// with. Otherwise the file is loaded through GetUnlockedImage, called on a new 1-by-1
+		/// bitmap, and a clone of the result is kept.
+		/// </summary>
+		private static Bitmap GetBackgroundCopy(string imagePath)
+		{
+			// FileInfo.Length would throw its own exception for a missing file, so that case is
+			// left to GetUnlockedImage.
+			if (!File.Exists(imagePath))
+			{
+				return new Bitmap(1, 1).GetUnlockedImage(imagePath);
+			}
+
+			// Read before decoding: if the file is rewritten in between, the older values no longer
+			// match on the next call and the file is loaded again.
+			var fileInfo = new FileInfo(imagePath);
+			var lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+			var length = fileInfo.Length;
+
+			var index = _decodedBackgrounds.FindIndex(x => string.Equals(x.FilePath, imagePath, StringComparison.OrdinalIgnoreCase));
+			if (index >= 0)
+			{
+				var known = _decodedBackgrounds[index];
+				_decodedBackgrounds.RemoveAt(index);
+
+				if (known.LastWriteTimeUtc == lastWriteTimeUtc && known.Length == length)
+				{
+					_decodedBackgrounds.Insert(0, known);
+					return (Bitmap)known.Image.Clone();
+				}
+
+				known.Image.Dispose();
+			}
+
+			var image = new Bitmap(1, 1).GetUnlockedImage(imagePath);
+			_decodedBackgrounds.Insert(0, new DecodedBackground
+			{
+				FilePath = imagePath,
+				LastWriteTimeUtc = lastWriteTimeUtc,
+				Length = length,
+				Image = (Bitmap)image.Clone()
+			});
+
+			if (_decodedBackgrounds.Count > MaxDecodedBackgrounds)
+			{
+				var oldest = _decodedBackgrounds[_decodedBackgrounds.Count - 1];
+				_decodedBackgrounds.RemoveAt(_decodedBackgrounds.Count - 1);
+				oldest.Image.Dispose();
+			}
+
+			return image;
+		}
+
+		private static void ClearDecodedBackgrounds()
+		{
+			_decodedBackgrounds.ForEach(x => x.Image.Dispose());
+			_decodedBackgrounds.Clear();
 		}
 
 		private void SelectScreen(object sender, ScreenSelectedEventArgs eventArgs)
@@ -490,6 +578,7 @@
 			}
 
 			var image = GetBitmapFromProjectImage(screen.ImageName);
+			// The image belongs to this selection alone, even when its file was not decoded again.
 			// The coordinates editor and the canvas receive the same Bitmap instance, and both
 			// editors get the project resolution.
 			CoordinatesUiEditor.BackgroundImage = image;
